The fake module in the remote AT tests swallows every exception on its background thread. If an answer callback or a send fails, the thread quietly stops, and the test fails later with confusing frame counts or timeouts. Such faults should fail the test and show their own cause.

The `Module` helper runs a receive loop on a background thread inside a bare `catch (Exception) { }`. The intent is in the `Dispose` comment: closing the socket makes `Receive` throw, and the catch lets the thread end quietly. But the same catch also takes anything thrown by the `answer` callback or by `Udp.Send`. The callbacks probably index into the incoming frame to build a reply. Suppose one throws, say on a frame shorter than the callback expects. The loop ends after recording the frame, and no reply goes out. The code under test then sees a timeout. The test fails on a frame count (for example, 1 where 3 was expected) or on a `true` that became `false`, and nothing points at the fake module.

I want to tell the expected shutdown apart from a real fault. A volatile `closed` flag, set in `Dispose` before the socket is closed, marks the expected case. Any exception caught while `closed` is still false goes into a volatile `failure` field. Then `Dispose` closes the socket as it does now and, if a failure was stored, throws an `InvalidOperationException` that wraps it and reports how many frames arrived, read under the same lock the thread uses. I prefer this to rethrowing on the background thread, which would take down the test host instead of failing one test. I also prefer it to a separate check method, which every test would have to remember to call. Every test already disposes its module through `using`, so the check runs for all of them with no further changes.

In the normal case nothing changes. `Dispose` sets `closed`, `Receive` throws once the socket closes, and that exception is dropped as before. One edge remains: if a test's own assertion fails first and the module also stored a fault, the `Dispose` exception replaces the assertion failure. I accept that, because the module fault is then the more likely root cause. The `Dispose` summary comment has to mention the rethrow so it stays accurate.

Example: suppose a callback throws on the first frame of the three-try test. Today the test fails on `Assert.Equal(3, module.Frames.Count)` with an actual value of 1. With the change it fails with "The fake module failed after 1 frame(s)", and the callback's exception is the inner exception.

@@ -35,6 +35,12 @@
             public readonly List<byte[]> Frames = new List<byte[]>();
             public int Port => ((IPEndPoint)Udp.Client.LocalEndPoint).Port;
 
+            // Set once Dispose starts closing the socket, so the Receive that throws then is
+            // taken as the expected end of the thread and not as a fault.
+            private volatile bool closed;
+            // Whatever else stopped the thread, such as an answer that threw, kept for Dispose.
+            private volatile Exception failure;
+
             public Module(Func<byte[], int, byte[]> answer)
             {
                 new Thread(() =>
@@ -53,15 +59,28 @@
                             if (reply != null) Udp.Send(reply, reply.Length, from);
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        if (!closed) failure = e;
+                    }
                 }) { IsBackground = true }.Start();
             }
 
             /// <summary>
             /// Closing the socket makes Receive throw, and the catch lets the background thread
-            /// end.
+            /// end. Any exception the thread met before that is rethrown here so the test fails
+            /// with its real cause.
             /// </summary>
-            public void Dispose() => Udp.Close();
+            public void Dispose()
+            {
+                closed = true;
+                Udp.Close();
+                Exception e = failure;
+                if (e == null) return;
+                int count;
+                lock (Frames) { count = Frames.Count; }
+                throw new InvalidOperationException($"The fake module failed after {count} frame(s).", e);
+            }
         }
 
         /// <summary>
